The graph tree always lists a case's graphs by their stored GraphOrder, and the user cannot change that. In a case with many graphs, finding one by name means reading the whole list.

Let the user switch the tree between the present order and order by label, through commands that menus can bind to like the existing new-graph ones. Label order should ignore case, put "Well 2" before "Well 10", keep graphs with equal labels in GraphOrder, and put unlabelled graphs last. The choice should hold across reloads for the session. GraphOrder stays the default, and stored graph data must not change.

The tree gets its content in OnWorkerThreadBegin. When CaseId is above 0 it asks for all graphs of the case for the current user, sorts them with OrderBy on GraphOrder and adds them to the list that becomes the single Graphs entry in SourceData. That sort key is fixed in the expression, and nothing on the singleton can influence it. The only commands it offers, NewRTCmd and NewRCCmd, create graphs. So the need is simple: the order has to depend on a choice, and the choice needs a way in.

I keep the choice as a private boolean on the singleton, false by default, so a session in which nobody touches it sorts exactly as now. It has to live on the instance and not travel as an argument to a load, because other parts of the program call LoadData on this singleton with no arguments, for instance in the code that manages graphs and graph templates. Those calls should respect the user's choice without knowing about it. Reading the flag inside OnWorkerThreadBegin gives that for free.

Two commands seem better to me than one toggle. A menu can show "by order" and "by label" as separate entries, and each does the same thing whatever the current state is. They are built in the private constructor beside the existing pair and exposed as get-only ICommand properties, which fits how drop-down menus already take NewRTCmd and NewRCCmd from Instance. No menu binds to the new ones yet. That is a separate, small piece of work outside this class.

Both commands go through one method that stores the choice and calls LoadData. If the requested order is already in force it returns at once, since rebuilding the tree would only cost a database read, and probably the user's place in the list, for an identical result. Anyone who wants a plain reload still has Refresh, which calls LoadData unconditionally.

The alternative I considered was re-sorting the existing nodes in place. That would avoid the fetch, but it would put a second ordering path next to the one in OnWorkerThreadBegin, and the two could drift apart. It would also mean shuffling node collections that the base class builds. Reloading through the normal route keeps one place that decides the order. Rewriting GraphOrder itself is out of the question, because that value looks like the user's own arrangement and a viewing preference should not overwrite it.

For label order a plain string sort is not good enough. Compared character by character, "Well 10" comes before "Well 2", because '1' sorts below '2'. Numbered names are a likely pattern for graphs, so I split each trimmed label into alternating text and digit runs with a regular expression that captures the digits. Regex.Split then always yields text at even positions and digits at odd ones, with an empty string where a label starts or ends with a number. The comparer can therefore walk two arrays in step without checking which kind of run it is looking at.

Text runs are compared with CurrentCultureIgnoreCase. Digit runs lose their leading zeros, then the longer one is larger, and equal lengths fall back to an ordinal comparison. I prefer this to int.Parse because a label may hold a long identifier that would overflow, and to padding numbers to a fixed width because any width I pick is arbitrary. One consequence is that "1.10" sorts after "1.9", since the parts around the dot are separate numbers. For names that reads naturally enough.

Take four graphs in GraphOrder 1 to 4, labelled "Well 10", "Well 2", "alpha" and an empty string. At present the list comes out exactly in that sequence, and that remains the result under the default. In label order, "alpha" comes first, then "Well 2" and "Well 10", because the text runs "Well " tie and 2 is less than 10 by length of the digit run. The unlabelled graph ends the list.

Ties need some care. "Well 2" and "well 02" compare as equal, so something has to decide between them. I sort by GraphOrder first and then apply the label sort to that result. LINQ's OrderBy is stable, so equal labels stay in their stored order. Unlabelled graphs are pushed down by an earlier key that tests for null or white space. The splitting step turns a null label into an empty string, so a null cannot break the comparison.

The flag is set when a command runs, normally on the UI thread, and read by the loading code, which by its name runs on a worker thread. I mark it volatile so that a load started after the change sees the new value. What happens if LoadData is called while an earlier load is still running is up to the base class. That still has to be checked, though calls from elsewhere in the program probably raise the same question already.

Tests should pin the default GraphOrder sequence, the four-graph example above, ties falling back to GraphOrder, null and blank labels at the end, and digit runs too long for an integer. They should also confirm that a later LoadData keeps label order, that switching back restores the original sequence, and that choosing the active order again triggers no load. With CaseId at 0 the switch should leave the empty group as it is.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using PRIVARA.Common;
@@ -22,11 +23,15 @@
 {
     /// <summary>
     /// Singleton tree of the current case's graphs, in one group; its commands start a new rate-time
-    /// or rate-cum graph in the main window.
+    /// or rate-cum graph in the main window, or choose whether the tree lists the graphs by
+    /// GraphOrder or by label.
     /// </summary>
     public class SearchableGraphsViewModel : SearchableTreeViewModel<TreenodeGroupsViewModel, GraphnodeViewModel>, ISearchableViewModel
     {
         private static SearchableGraphsViewModel _instance;
+
+        // Set by the sort commands, read on the worker thread each time the tree loads.
+        private volatile bool _sortByLabel;
 
         public static SearchableGraphsViewModel Instance { get { return _instance ?? (_instance = new SearchableGraphsViewModel()); } }
 
@@ -34,6 +39,8 @@
         {
             NewRTCmd = new DelegateCommand(() => NewGraph(GraphStyleEnum.rateTime));
             NewRCCmd = new DelegateCommand(() => NewGraph(GraphStyleEnum.rateCum));
+            SortByOrderCmd = new DelegateCommand(() => SetSortByLabel(false));
+            SortByLabelCmd = new DelegateCommand(() => SetSortByLabel(true));
         }
 
         /// <summary>New rate-time graph.</summary>
@@ -41,6 +48,25 @@
 
         /// <summary>New rate-cum graph.</summary>
         public ICommand NewRCCmd { get; }
+
+        /// <summary>List the graphs by GraphOrder, the default.</summary>
+        public ICommand SortByOrderCmd { get; }
+
+        /// <summary>List the graphs by label.</summary>
+        public ICommand SortByLabelCmd { get; }
+
+        /// <summary>
+        /// Reloads the tree in the chosen order; does nothing when that order is already in force.
+        /// The choice lasts for the session and is not saved.
+        /// </summary>
+        private void SetSortByLabel(bool sortByLabel)
+        {
+            if (_sortByLabel == sortByLabel)
+                return;
+
+            _sortByLabel = sortByLabel;
+            LoadData();
+        }
 
         /// <summary>
         /// Does nothing when there is no current application, no main window, or a main window that
@@ -81,9 +107,15 @@
             // its one group, with no graphs under it.
             if (CurrentCaseCl.Instance.CaseId > 0)
             {
-                // Graphs are those of this case for the current user, in GraphOrder.
-                graphs.AddRange(GraphClass.GraphClassInstance.getAll(CurrentCaseCl.Instance.CaseId, CurrentUserClass.Instance.CurrentUserId)
-                    .OrderBy(g => g.GraphOrder).Cast<object>());
+                // Graphs are those of this case for the current user, in GraphOrder unless label
+                // order was chosen. Then unlabelled graphs go last, and as OrderBy is stable,
+                // graphs with equal labels stay in GraphOrder.
+                var byOrder = GraphClass.GraphClassInstance.getAll(CurrentCaseCl.Instance.CaseId, CurrentUserClass.Instance.CurrentUserId)
+                    .OrderBy(g => g.GraphOrder);
+                var sorted = _sortByLabel
+                    ? byOrder.OrderBy(g => string.IsNullOrWhiteSpace(g.Label)).ThenBy(g => SplitLabel(g.Label), new LabelPartsComparer())
+                    : byOrder;
+                graphs.AddRange(sorted.Cast<object>());
             }
 
             SourceData = new Dictionary<object, List<object>> { { UIResources.Graphs, graphs } };
@@ -97,5 +129,37 @@
         {
             LoadData();
         }
+
+        /// <summary>Splits a label into runs: text at even positions, digits at odd ones.</summary>
+        private static string[] SplitLabel(string label)
+        {
+            return Regex.Split((label ?? string.Empty).Trim(), "([0-9]+)");
+        }
+
+        /// <summary>Compares split labels: text ignoring case, digit runs by their numeric value.</summary>
+        private sealed class LabelPartsComparer : IComparer<string[]>
+        {
+            public int Compare(string[] x, string[] y)
+            {
+                for (int i = 0; i < x.Length && i < y.Length; i++)
+                {
+                    int result = i % 2 == 0
+                        ? string.Compare(x[i], y[i], StringComparison.CurrentCultureIgnoreCase)
+                        : CompareNumbers(x[i], y[i]);
+                    if (result != 0)
+                        return result;
+                }
+
+                return x.Length.CompareTo(y.Length);
+            }
+
+            // Works on the digits themselves, so a run of any length is safe.
+            private static int CompareNumbers(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
